Two-digit hex codes that the font's code table lacks, or spells in the other letter case, currently put a wrong character into the extracted text. Codes should match regardless of letter case. A code with no usable entry should add nothing and not interrupt extraction.

Both places that decode a two-digit code look it up with codeLists[0].IndexOf(code) + 1 and parse whatever token sits at that index. IndexOf returns -1 for a missing code, so the sum is 0 and the first token of the table is parsed as if it were the answer. That token is normally a source code, not a target, so the output gains a character unrelated to the input. The comparison is also case-sensitive, although 0a and 0A are the same hex value, so a perfectly valid code can end up in the same trap.

Take a table of 01, 0041, 0A, 0042. The code 01 is found at index 0 and gives 0041, the letter A, and that stays so. The code 7F gives index 0 today, so 01 is parsed and U+0001 is appended; with the new lookup nothing is appended. The code 0a also gives U+0001 today, and should give 0042, the letter B. In the place that works through several pairs, the pairs 01, 7F and 0a give A followed by two U+0001 characters now, and AB afterwards.

There is a second edge at the other end. If the table is 01, 0041, 0A and the code is 0A, the match is at index 2 and the present lines read index 3, which does not exist, so the indexer throws. That exception probably costs the whole extraction rather than one character. Requiring codeIndex + 1 to be below the token count covers this, and requiring codeIndex to be at least 0 covers the missing code. I keep the match index itself in codeIndex, because adding one straight away is what hides the -1.

I prefer skipping an unknown code to inserting a replacement character, since a placeholder would be a new kind of output for whoever consumes the text. Upper-casing both sides would also work, but FindIndex with an ordinal, case-insensitive comparison leaves the stored tokens alone. If a table holds the same code in both cases, the first one wins. The lookup still uses codeLists[0], so an empty codeLists still throws; that is a separate matter. Tests should pin down a known code, an absent one, a lower-case one and a match on the last token, each through the single-code place and the pairwise place.

@@ -357,8 +357,13 @@
                                         {
                                             char[] digits = utf8.GetString(group).ToCharArray();
                                             string code = digits[0].ToString() + digits[1];
-                                            int codeIndex = codeLists[0].IndexOf(code) + 1;
-                                            text += (char)long.Parse(codeLists[0][codeIndex], NumberStyles.HexNumber);
+                                            // Hex digits match in either letter case. A code that
+                                            // is missing, or has no token after it, adds nothing.
+                                            int codeIndex = codeLists[0].FindIndex(token => string.Equals(token, code, StringComparison.OrdinalIgnoreCase));
+                                            if (codeIndex >= 0 && codeIndex + 1 < codeLists[0].Count)
+                                            {
+                                                text += (char)long.Parse(codeLists[0][codeIndex + 1], NumberStyles.HexNumber);
+                                            }
                                             groupIndex = 0;
                                         }
                                     }
@@ -385,8 +390,13 @@
                                                     code += digits[digitIndex];
                                                     digitIndex++;
                                                 }
-                                                int codeIndex = codeLists[0].IndexOf(code) + 1;
-                                                text += (char)long.Parse(codeLists[0][codeIndex], NumberStyles.HexNumber);
+                                                // As for a short string, an unknown code is
+                                                // skipped and the remaining pairs still decode.
+                                                int codeIndex = codeLists[0].FindIndex(token => string.Equals(token, code, StringComparison.OrdinalIgnoreCase));
+                                                if (codeIndex >= 0 && codeIndex + 1 < codeLists[0].Count)
+                                                {
+                                                    text += (char)long.Parse(codeLists[0][codeIndex + 1], NumberStyles.HexNumber);
+                                                }
                                             }
                                             groupIndex = 0;
                                         }
